The swipe, tap and pinch hint popups stay on screen until something closes them. A hint only needs to be read once. While it lingers, the shared display flag stays set and every indexed popup request is ignored.

Designers should be able to set, per scene, how many seconds a gesture hint stays up before it hides itself. The lost-tracking instruction must keep waiting to be closed, because tracking code depends on it. When no delay is configured, behaviour must stay exactly as it is now.

Today each of the four instruction methods hands a localized string to Present_Popup_WithText. That method closes whatever is showing, sets the static display flag, writes the label and activates POPUP_Instruction. Nothing ever hides the instruction again except an explicit Close_DisplayedPopUp. That call comes from a close button, from the point-cloud and broken-PC managers, or from PreviewDisplay.previewShown through the subscription made in Start.

A forgotten gesture hint therefore does two kinds of harm. Visually it covers the car. Logically it leaves display true. Display_PopUp returns immediately while display is set, so any indexed popup asked for during that time is silently dropped. The experience root probably also loops on UI_PopUpManager.display while not tracking, so a stale flag keeps it busy too.

What I want is a timed dismissal for the three gesture hints, with the delay exposed as a serialized float. The default is 0, meaning never. Scenes already saved with this component deserialize the new field as 0, so nothing changes for them until someone opts in.

I deliberately leave Show_LostTrackingInstructions out. That text tells the user to point the camera at the wheel again. The tracking managers show it and later call Close_DisplayedPopUp themselves, and one of them checks UI_PopUpManager.display before doing so. If that popup vanished on a timer, the flag would drop while tracking is still lost, which is exactly the wrong signal. So Present_Popup_WithText gains a bool saying whether the popup may auto-dismiss. Swap, tap and pinch pass true; lost tracking passes false. The method is private, so no caller outside the class is affected.

For the timer I use MonoBehaviour's Invoke and CancelInvoke with a method-name string. That API is already on the base class, and it fits the file's older C# style, which still null-checks events by hand. A coroutine would also work, but I would have to store and stop its handle in every close path. CancelInvoke by name is simpler and idempotent. The scheduled method is Dismiss_Instruction, and it is guarded so it only acts while display is set and current_Popup is -1. current_Popup is -1 exactly when the instruction is the thing showing, or when nothing is. With that guard, a timer cannot close an indexed popup even if one somehow outlived a cancel.

Cancellation is the real work, because stale timers are the failure mode to worry about.

- Close_DisplayedPopUp cancels first. A hint closed by hand, or by a preview opening, cannot fire later against whatever is shown next.
- Present_Popup_WithText cancels again before scheduling. This matters because it only calls Close when display is set. If the static flag was cleared by another instance's Start or OnDestroy, a pending timer could otherwise survive. Cancelling here also means a new hint always gets the full delay, not the remainder of the previous one.
- OnDestroy cancels too. Unity drops invokes on destroyed objects anyway, but the method already handles teardown, so one more line there keeps it complete.

When the timer fires it goes through Close_DisplayedPopUp. The dismissal therefore hides POPUP_Instruction, clears display, resets current_Popup to -1 and raises popup_Dismissed, exactly like a manual close. Listeners on that event see no difference between the two. The instruction path still raises no popup_Presented, and I leave the existing comment saying so. I also extend the header comment so it states that gesture hints may close themselves after the configured delay while the lost-tracking one does not.

Concretely, with the delay set to 4, calling Show_TapInstructions at time 0 today leaves the label showing "Tap the vehicle to change car colour." indefinitely, and display stays true. A Display_PopUp(0) at time 6 is ignored. Under the new code the hint closes at time 4 and display becomes false, so the same Display_PopUp(0) at time 6 shows popup 0 and raises popup_Presented. With the delay left at 0, the same sequence behaves exactly as today, because the schedule condition requires the delay to be greater than 0.

A second case: delay 4, Show_PinchInstructions at 0, then Show_LostTrackingInstructions at 2. The second call closes the pinch hint, which cancels its timer. It then shows the tracker text without scheduling anything, so at time 4 nothing happens and the tracker popup stays until the tracking code closes it.

Tests should pin down several things:
- With a positive delay, display goes false after the delay for swap, tap and pinch, and popup_Dismissed fires once.
- The lost-tracking instruction is still showing after the delay.
- A manual Close_DisplayedPopUp before the delay, followed by Display_PopUp(0), leaves popup 0 open after the original deadline passes.
- Showing a second hint partway through restarts the countdown.
- With the delay at 0, no hint ever closes by itself.

Existing tests that call Display_PopUp and the Show methods need no change, since the default delay keeps their behaviour.

@@ -4,7 +4,9 @@
  * static display flag marks that something is shown. Display_PopUp refuses while the flag is set,
  * while the instruction methods close whatever is showing first. Showing an indexed popup raises
  * popup_Presented, closing raises popup_Dismissed, and opening a preview closes any popup through
- * the subscription made in Start.
+ * the subscription made in Start. The swap, tap and pinch instructions can also hide themselves
+ * after a delay set in the inspector; the lost-tracking instruction always waits to be closed,
+ * and a delay of 0 or less turns the timed dismissal off.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
 	[SerializeField] private GameObject POPUP_Instruction;
 	[SerializeField] private UILabel _TextToUpdate;
+	/// <summary>
+	/// Seconds before a gesture instruction hides itself. 0 or less keeps it until closed.
+	/// The lost-tracking instruction ignores this and always waits to be closed.
+	/// </summary>
+	[SerializeField] private float instruction_AutoDismissDelay = 0f;
 
 	//INSTANCE STORAGE FOR FAST RETRIEVAL
 	private GameObject[] _popUp_Array;
@@ -62,6 +69,7 @@
 	void OnDestroy() {
 		// Unsubscribing keeps the static preview event from calling this destroyed instance.
 		PreviewDisplay.previewShown -= Close_DisplayedPopUp;
+		CancelInvoke("Dismiss_Instruction");
 		display = false;
 	}
 
@@ -78,6 +86,8 @@
 	}
 
 	public void Close_DisplayedPopUp() {
+		// A pending instruction timer must not fire against whatever is shown next.
+		CancelInvoke("Dismiss_Instruction");
 		Debug.Log(current_Popup);
 		if(current_Popup >= 0)
 			_popUp_Array[current_Popup].SetActive(false);
@@ -94,22 +104,23 @@
 
 	#region INSTRUCTION POP_UP ONLY
 	public void Show_SwapInstructions() {
-		Present_Popup_WithText(isFrench ? fr_swap_String : swap_String);
+		Present_Popup_WithText(isFrench ? fr_swap_String : swap_String, true);
 	}
 
 	public void Show_TapInstructions() {
-		Present_Popup_WithText(isFrench ? fr_tap_String : tap_String);
+		Present_Popup_WithText(isFrench ? fr_tap_String : tap_String, true);
 	}
 
 	public void Show_PinchInstructions() {
-		Present_Popup_WithText(isFrench ? fr_pinch_String : pinch_String);
+		Present_Popup_WithText(isFrench ? fr_pinch_String : pinch_String, true);
 	}
 
 	public void Show_LostTrackingInstructions() {
-		Present_Popup_WithText(isFrench ? fr_tracker_String : tracker_String);
+		// Never auto-dismissed: the tracking code closes it once tracking is back.
+		Present_Popup_WithText(isFrench ? fr_tracker_String : tracker_String, false);
 	}
 
-	private void Present_Popup_WithText(string _text) {
+	private void Present_Popup_WithText(string _text, bool _autoDismiss) {
 
 		//DON'T OVERRIDE IF WE ARE ALREAD DISPLAYING SOME INFORMATION !
 		if(display) Close_DisplayedPopUp();
@@ -119,6 +130,18 @@
 
 		_TextToUpdate.text = _text;
 		POPUP_Instruction.SetActive(true);
+
+		// Any timer from an earlier instruction is cancelled here too, so a new instruction
+		// always gets the full delay.
+		CancelInvoke("Dismiss_Instruction");
+		if(_autoDismiss && instruction_AutoDismissDelay > 0f)
+			Invoke("Dismiss_Instruction", instruction_AutoDismissDelay);
+	}
+
+	private void Dismiss_Instruction() {
+		// Only the instruction popup is closed by the timer; an indexed popup is left alone.
+		if(display && current_Popup == -1)
+			Close_DisplayedPopUp();
 	}
 	#endregion
 }
